The loft options parameter can only be changed through its options dialog, so there is no quick way back to the default settings. Please give its context menu a "Reset loft options" entry that leaves exactly one default set of options stored and recomputes the solution. It should be undoable, since it asks for no confirmation, and unavailable while the parameter has connected sources.

The header comment describes the only editing route this parameter offers: a dialog whose OK replaces the persistent data with the single value it returns, and whose cancel restores copies. Nothing there covers going back to defaults. A user who has altered the options probably has to open the dialog and put each setting back by hand, which means remembering what the defaults were. Menu_AppendPromptMore is overridden with an empty body, so that slot in the context menu is free and contributes nothing today.

I want to use that slot for a direct reset entry. It sits where a user looking for the options dialog is already looking, and it leaves the dialog and its OK and cancel handling alone. A reset control inside the dialog would be the other obvious place, but the dialog is a separate class, and the user would still have to open it and confirm. Emptying the persistent data would be simpler still, but an empty parameter is not the same as one holding default options: whatever consumes it would receive no value at all. So the reset clears the data and then appends one new LoftOptions.

Take a parameter that stores one customised LoftOptions. At present this part of the menu adds no item, so the value stays until the dialog replaces it. With the new entry, one click leaves a count of one, holding a fresh default. If three values are stored, the reset also ends with one default, which matches the way OK in the dialog collapses the data to a single value. If nothing is stored, the result is again one default rather than none, and that is intended.

Because the click acts immediately, it needs a way back. RecordUndoEvent has to run before Clear, since the undo record must capture the state that is about to be lost; calling it afterwards would only preserve the default. Connected sources are the other case that matters. Grasshopper takes a parameter's values from its sources when there are any, so a reset at that moment would silently overwrite stored values with no visible effect. Tying Enabled to SourceCount being zero prevents that while still showing the entry. ExpireSolution(true) comes last, so the recompute sees the default value.

The summary on the menu override says the body is empty, which stops being true, and the header should mention the second route as well. A check should pin down that one, several and zero stored values all end as exactly one default, that undo brings back the earlier values, and that the entry is greyed out once a wire is attached. Undo probably relies on LoftOptions being written and read back correctly, so that is worth confirming in Grasshopper with a non-default value. I would also look at the menu itself there, to see that the entry lands sensibly beside the dialog item.

@@ -3,7 +3,8 @@
  * toolbar and edited through a context-menu item that opens a modal options dialog. Before the
  * dialog is shown, the current persistent values are copied. On OK the persistent data is replaced
  * by the single value from the dialog; on cancel the copies are restored. Either way the solution
- * is expired.
+ * is expired. A second context-menu item, enabled only while no sources are connected, replaces
+ * the persistent data with a single default LoftOptions as an undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,28 @@
         }
 
         /// <summary>
-        /// The empty body adds nothing to the menu at this point.
+        /// Adds the menu entry that puts the stored options back to their defaults. It is disabled
+        /// while sources are connected, because the persistent data is not used then.
         /// </summary>
         protected override void Menu_AppendPromptMore(System.Windows.Forms.ToolStripDropDown menu)
         {
+            System.Windows.Forms.ToolStripMenuItem resetItem = new System.Windows.Forms.ToolStripMenuItem("Reset loft options");
+            resetItem.Enabled = this.SourceCount == 0;
+            resetItem.Click += (sender, e) => ResetLoftOptions();
+            menu.Items.Add(resetItem);
+        }
+
+        /// <summary>
+        /// Replaces all persistent data with one default LoftOptions and expires the solution.
+        /// </summary>
+        private void ResetLoftOptions()
+        {
+            // The undo event is recorded before the data changes, so that undoing brings back the
+            // values that were stored until now.
+            this.RecordUndoEvent("Reset loft options");
+            this.PersistentData.Clear();
+            this.PersistentData.Append(new LoftOptions());
+            this.ExpireSolution(true);
         }
 
         public override Guid ComponentGuid
